The user selection page binds its selector to two CommonModules properties by name at run time. If either name no longer matches a public property, the page accepts a null lookup result and carries on, so the selector is left unbound and any failure appears later, far from its cause. Opening the page should instead fail at once, with an error that says which property is missing and on which type. It should fail before the page builds its own controls. When both properties exist, the page must behave exactly as it does today.

The constructor fills two slots on the selector, PropertySamAccount and PropertyDomainId, with whatever objType.GetProperty returns for "authenAnonymUserName" and "authenDomainId". Type.GetProperty does not complain about an unknown name; it returns null. The comment beside the calls says so itself: a renamed CommonModules property yields a null PropertyInfo instead of a compile error. The weakness is known at this spot, and nothing acts on it.

Suppose authenDomainId is renamed on CommonModules. Under the present lines PropertyDomainId is assigned null, PropertySamAccount is still filled, and the constructor goes on to AddAssociation as if all were well. What happens next depends on the selector, which probably dereferences the slot when it loads or saves its values. At best that is a NullReferenceException in another class, with neither the property nor this page in its text. At worst the domain is quietly not stored. The rename that caused it is hard to trace from there.

I want the lookup itself to be the point of failure. A small private helper takes a property name, asks CommonModules for it and throws when the answer is null. For the same rename, the new lines give a MissingMemberException reading "The user selection page cannot be opened: CommonModules has no public property named 'authenDomainId'." With both properties present, the helper returns the PropertyInfo that GetProperty returns for that name, so the two slots receive the same values as now. MissingMemberException is the framework's own type for a member that reflection cannot find, so no new exception class is needed.

Order matters too. If I only checked at the two assignments, the throw would come after InitializeComponent has created the selector, and a constructor that throws hands the caller no object to dispose. I therefore do both lookups ahead of InitializeComponent and keep the results in locals. The lookups need only the type, not the selector, so nothing prevents it. InitializeComponent must still precede the configuration, because it creates objSelectGroupUser, and the comment above that call stays correct. The header comment, however, says InitializeComponent has to run first, which stops being true, so I reword it to say that it has to run before the selector is configured.

The user name property appears twice as a literal, once for the slot and once as the key given to AddAssociation. If one were corrected after a rename and the other forgotten, the lookup would pass while the association used a stale name. A single constant for each name closes that gap: the name that was checked is the name that is associated. The string values are unchanged, so AddAssociation gets the same key as today.

I considered showing a message box and leaving the page open, but a page that cannot bind its one selector is of no use, and the mismatch is a programming error that the user cannot correct. I also considered collecting both missing names into one message. If both were gone, the helper reports authenAnonymUserName first, and the other only once that is fixed. That is a small cost for two names, and it keeps the helper plain. I do not test whether the properties can be read or written, since that would add a condition the page does not impose now.

One edge is a property that still exists but has stopped being public. GetProperty with only a name searches public members, so it returns null there as well, which is why the message says "no public property" and does not claim the member is gone altogether. For callers, pgWizPipeline constructs this page with no arguments as it creates a PopupDialog, and that line still compiles and gets its page. In the broken case the exception now surfaces right there, before the dialog is constructed; whether something above it presents the error to the user still has to be checked.

A test should pin down that constructing the page succeeds against the current CommonModules, which alone would catch a future rename. A second one can call the helper by reflection with a made-up name and expect a MissingMemberException, wrapped in a TargetInvocationException, whose message contains both that name and CommonModules.

@@ -2,8 +2,10 @@
  * Sets up a page that hosts one selector control and links it by reflection to properties of
  * CommonModules. The selector is limited to users (BrowseGroup false), and its account-name and
  * domain slots point at the authenAnonymUserName and authenDomainId properties. The page
- * association is keyed on authenAnonymUserName. Layout and text come from the page's resources in
- * InitializeComponent, which has to run first because it creates the selector.
+ * association is keyed on authenAnonymUserName. Both properties are looked up before the page
+ * builds its own controls, and a missing one stops the constructor with a MissingMemberException.
+ * Layout and text come from the page's resources in InitializeComponent, which has to run before
+ * the selector is configured because it creates the selector.
  */
 namespace ManagementConsole.Providers
 {
@@ -19,14 +21,24 @@
     /// </summary>
     public class pgSelectUser: PageControl
     {
+        // Names of the CommonModules properties that the selector is linked to.
+        private const string UserNamePropertyName = "authenAnonymUserName";
+        private const string DomainIdPropertyName = "authenDomainId";
+
         private cntrlSelectGroupUser objSelectGroupUser;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// pgSelectUser constructor
+        /// pgSelectUser constructor. Throws a MissingMemberException if CommonModules lacks one of
+        /// the properties that the selector is linked to.
         /// </summary>
         public pgSelectUser()
         {            
+            // Look the properties up before this page builds its own controls, so that a missing
+            // one does not leave a half-configured selector behind.
+            PropertyInfo objUserNameProperty = FindCommonModulesProperty(UserNamePropertyName);
+            PropertyInfo objDomainIdProperty = FindCommonModulesProperty(DomainIdPropertyName);
+
             // Creates objSelectGroupUser, so it must come before the configuration below;
             // reversing the order would dereference a null field.
             InitializeComponent();
@@ -39,14 +51,33 @@
             objSelectGroupUser.BrowseGroup = false;
 
             //associate the busobject properties to the ui elements
-            objSelectGroupUser.PropertySamAccount = objType.GetProperty("authenAnonymUserName");
-            // GetProperty looks up the names as strings at run time, so a renamed CommonModules
-            // property yields a null PropertyInfo instead of a compile error.
-            objSelectGroupUser.PropertyDomainId = objType.GetProperty("authenDomainId");
+            objSelectGroupUser.PropertySamAccount = objUserNameProperty;
+            objSelectGroupUser.PropertyDomainId = objDomainIdProperty;
 
-            AddAssociation(objSelectGroupUser, objType, "authenAnonymUserName");
+            AddAssociation(objSelectGroupUser, objType, UserNamePropertyName);
 
             //-----------end of set pages association--------------
+        }
+
+        /// <summary>
+        /// Looks up a public property of CommonModules by name
+        /// </summary>
+        /// <param name="propertyName">name of the property</param>
+        /// <returns>the property, never null</returns>
+        private static PropertyInfo FindCommonModulesProperty(string propertyName)
+        {
+            Type objType = typeof(CommonModules);
+
+            // GetProperty looks up the name as a string at run time, so a renamed CommonModules
+            // property yields a null PropertyInfo instead of a compile error.
+            PropertyInfo objProperty = objType.GetProperty(propertyName);
+            if (objProperty == null)
+            {
+                throw new MissingMemberException(string.Format(
+                    "The user selection page cannot be opened: {0} has no public property named '{1}'.",
+                    objType.Name, propertyName));
+            }
+            return objProperty;
         }
 
         /// <summary>
